When an image field opens in a popup that has no scroll bars, an image larger than the window is cut off and the user cannot reach the rest. Such images should shrink to fit the requested popup size. Popups with scroll bars should keep showing images at full size.

The image popup markup is a bare IMG tag whose only attribute is src. The width, height and scroll bar choice for the popup go back to the client in the returned array, but the tag itself makes no use of them. The browser therefore lays the image out at its natural size. With scroll bars that is fine, because the user can pan. Without them, whatever exceeds the window is probably just clipped by the popup script, which I should confirm in a browser.

The three values needed are already at hand where the tag is built, so I can solve this in the markup and leave the returned array alone. Its order and its contents other than the tag stay as they are, so client code that indexes it is unaffected. I prefer max-width and max-height to plain width and height attributes: fixed dimensions would enlarge small images and distort any whose proportions differ from the window, while maximums only shrink and keep the aspect ratio. Forcing scroll bars on instead would override what the caller asked for.

Take table Organization, field Logo, record 5, width 400 and height 300. Today the tag ends in Record=5"/> whether or not scroll bars are requested. Afterwards, without scroll bars, it ends in Record=5" style="max-width:400px;max-height:300px"/>, so an 800 by 600 image displays at 400 by 300. With scroll bars the tag is exactly what it is now. A zero or negative width or height gives no usable limit, and a maximum of zero would hide the image, so in that case I also leave the tag untouched.

I am treating the popup sizes as pixels, which is probably how the client script reads them; if the popup also draws a border or title inside that area, a slight overflow could remain. A test should pin down the full tag for both scroll bar settings, check that width and height are not swapped, since the array and the parameters order them differently, and cover a zero dimension.

@@ -83,6 +83,19 @@
             popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
 
+    /// <summary>
+    /// Returns the style attribute that shrinks an image to fit a popup without scroll bars, or an
+    /// empty string when the image should keep its natural size.
+    /// </summary>
+    private static string GetPopupImageStyle(int popupWindowHeight, int popupWindowWidth, 
+          bool popupWindowScrollBar) {
+      // A size of zero or less gives no usable limit, so the image is left as it is.
+      if (popupWindowScrollBar || popupWindowHeight <= 0 || popupWindowWidth <= 0) {
+        return string.Empty;
+      }
+      return " style=\"max-width:" + popupWindowWidth + "px;max-height:" + popupWindowHeight + "px\"";
+    }
+
     private void Initialize() {
       this.Init += new System.EventHandler(Page_InitializeEventHandlers);
       this.Load += new System.EventHandler(Page_Load);
@@ -120,7 +133,9 @@
       // Each query value is URL-encoded. For example, a table name "A&B" becomes "A%26B", so it
       // cannot split into an extra query parameter. The src path is relative, so it resolves
       // against the folder the page is served from.
-      string columnValue = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&" + "Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
+      // Without scroll bars, the image is limited to the popup size so that no part is out of reach.
+      string imageStyle = GetPopupImageStyle(popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+      string columnValue = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&" + "Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"" + imageStyle + "/>";
       return new object[] {title, columnValue, persist, popupWindowWidth, 
           popupWindowHeight, popupWindowScrollBar};
     }
